When several sale challans are picked for one sale invoice, nothing checks that they belong to the same account. The header is filled from the first chosen challan, yet the lines of all of them go onto the invoice, so goods sent to one party can be billed to another without any notice. Please have the form point out a selection that spans more than one account, showing which challans belong to which account, and let the user go on or back out. Backing out must leave the invoice as it was. Single-account selections should work as they do today, with no extra question.

Once the selection dialog closes, ListFromChallan asks only two things: whether frmSelectionList.Result is not null and whether its Count is above zero. If both hold, it goes straight on to load the challans. As the comment at the top of the file says, that means clearing the invoice grid, copying header fields from the first chosen challan, and turning each free challan line into a SaleDet row. Nothing at that point looks at whose challans they are.

The gap comes from these two rules meeting. The header has room for one account and takes it from one challan, while the lines come from every chosen challan. Suppose the user picks challans 101 and 102 of AccId 7 and challan 103 of AccId 9, with 101 first. Today Count is 3, the condition passes, and the goods of 103 land on an invoice made out to account 7. The user gets no sign of it, and by then the previous grid lines are already gone.

I want the check to sit in the condition that guards the whole load, after the null and Count tests. There the answer comes before anything on the form is touched, so declining behaves just like closing the dialog with no selection: the block is skipped, the focus line near the end still runs, and the method returns true. Asking any later would mean restoring deleted lines, which is far more trouble than asking early. The short-circuit order also means the new method only ever receives a non-empty result.

I ask a question and do not refuse outright. A mixed selection may be deliberate, for example when one party has two account records, and the form accepts it today; a hard block would take that away. Narrowing the list to one account before the dialog opens is the other obvious route, but the account is itself something the chosen challan supplies, so on a new invoice there is probably nothing to filter by yet. The default button is No, because an absent-minded Enter should not replace the invoice lines with a mix.

The comparison goes by AccId and not by AccName, since two accounts can share a name. Challans whose AccId is zero or less are skipped: they name no party, so they cannot conflict with one. A challan without an account next to one of account 7 therefore raises no question, and neither do several challans that all lack an account. I accept that, because the request is about different accounts and not about missing ones.

For the first example, accIds ends up as 7 and 9, and the message carries one line per account: the first account's name followed by 101, 102, and the second's followed by 103. It then says that only challan 101 is used for the account, agent and transport of the invoice. I name that challan because it is the one whose party would win. Yes continues as today; No leaves the form alone. With only 101 and 102 chosen, accIds holds a single entry, the method returns true at once and no box appears.

The return value of ListFromChallan needs some care. It is false only while Save or Cancel is checked, and true otherwise even if nothing is picked. The save code calls it as a bare statement and ignores the result, so a declined mix can keep returning true without affecting that caller. I extend the summary to say so, and the file comment to mention the confirmation. The new method takes a plain IEnumerable, so it does not depend on the exact collection type behind Result. It does read ChlNo, AccId and AccName from the rows, so the selection query has to go on returning those three columns.

A test should pin down four selections: one account over several challans gives no question; two accounts with No leave the grid lines and header as they were; two accounts with Yes load exactly as today; and one account plus a challan with AccId 0 gives no question. It is also worth checking that the numbers in the message are grouped under the right account when the accounts alternate in the selection, since the grouping looks up each AccId by its position in the list.

@@ -1,7 +1,8 @@
 /*
  * Turns one or more sale challans into the lines of the sale invoice being edited on this form.
  * ListFromChallan builds a filter of challan detail ids that are still free or already tied to
- * this sale, and shows the matching challans in a selection dialog. It then clears the invoice
+ * this sale, and shows the matching challans in a selection dialog. When the chosen challans
+ * belong to more than one account, the user has to confirm the mix first. It then clears the invoice
  * grid and copies header fields from the first chosen challan. Each free challan line becomes a
  * new SaleDet row, and in Add mode the additional-charge grid is filled from the challan headers.
  * The method reads and writes the shared bindingSource and bindingSourceDet, so the master record
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Returns false without doing anything while the Save or Cancel button is checked;
-        /// otherwise it returns true, whether or not the user picks any challan.
+        /// otherwise it returns true, whether or not the user picks any challan or accepts a mix of
+        /// accounts.
         /// </summary>
         private bool ListFromChallan()
         {
@@ -60,8 +62,9 @@
             // rows the user selected.
             frmSelectionList frmSelectionList = new frmSelectionList(sqlstr, this.Name, this.Code, ((Control)this.cboFromOrdChl).Name + "Chl", (ZalverioMultiCombo)null, '\0', new Point(), (ComboBox)null, (DataTable)null, (BindingSource)null, "", (DataGridViewComboBoxCell)null, true);
             ((Form)frmSelectionList).ShowDialog();
-            // Nothing changes on the form if the dialog is closed with no selection.
-            if (frmSelectionList.Result != null && frmSelectionList.Result.Count > 0)
+            // Nothing changes on the form if the dialog is closed with no selection, or if the user
+            // declines to put challans of different accounts on one invoice.
+            if (frmSelectionList.Result != null && frmSelectionList.Result.Count > 0 && this.ConfirmChallanAccounts(frmSelectionList.Result))
             {
                 // str1 collects the chosen SaleChlnId values as a comma list; str2 collects the
                 // distinct challan numbers for the invoice's ChallanNo field.
@@ -285,5 +288,39 @@
             bool flag2 = flag;
             return flag2;
         }
+
+        /// <summary>
+        /// Returns true when the chosen challans belong to one account at most. Otherwise it lists
+        /// the challan numbers of each account and returns true only if the user answers Yes.
+        /// </summary>
+        private bool ConfirmChallanAccounts(IEnumerable challans)
+        {
+            // accLines runs parallel to accIds: one text line per account with its challan numbers.
+            List<int> accIds = new List<int>();
+            List<string> accLines = new List<string>();
+            string headerChlNo = "";
+            foreach (DataRowView challan in challans)
+            {
+                string chlNo = Extension.Tostring(challan["ChlNo"]).Trim();
+                if (headerChlNo == "")
+                    headerChlNo = chlNo;
+                // A challan without an account cannot conflict with the others.
+                int accId = Extension.ToInt32(challan["AccId"]);
+                if (accId <= 0)
+                    continue;
+                int index = accIds.IndexOf(accId);
+                if (index < 0)
+                {
+                    accIds.Add(accId);
+                    accLines.Add(Extension.Tostring(challan["AccName"]).Trim() + ": " + chlNo);
+                }
+                else
+                    accLines[index] = accLines[index] + ", " + chlNo;
+            }
+            if (accIds.Count <= 1)
+                return true;
+            string message = "The selected challans belong to more than one account:\n\n" + string.Join("\n", accLines.ToArray()) + "\n\nOnly challan " + headerChlNo + " is used for the account, agent and transport of the invoice. Continue?";
+            return MessageBox.Show(message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
